The subscription benefits carousel mixes benefits people get today with ones that are only announced, and the only hint is a "(coming soon)" note inside the description. A page that hosts the carousel has no say in this: an unreleased benefit sits wherever the list puts it, even ahead of something already available.

Let the owner of the carousel choose whether upcoming benefits stay in their listed position, come after all the released ones, or do not appear at all. Pages that make no choice must keep showing exactly the cards, texts and order they show now.

The carousel has one input today, CarouselType. The callback given to NowAndOnPageRevisiting compares it with Standard, calls GetStandardBenefits or GetProBenefits, and hands the result straight to BenefitCarouselItem.DataSource. Nothing stands between the list as written and the cards that are shown, so a hosting page picks one of two fixed lists and has no further influence.

That matters because the Pro list is not uniform. Its own comment says that some of the eight descriptions carry a "(coming soon)" note, and the final entry, "Get Certified✓", is one of them. A page that sells what a subscriber gets right away may want to lead with released benefits, or to leave the announced ones out. Another page may be happy to advertise the whole roadmap. The right answer depends on the page, so it belongs in an option on the carousel and not in a fixed reordering of the list.

I want three outcomes: listed position, after the released ones, or absent. A boolean covers only two of them, and a pair of booleans allows a combination that means nothing, such as hidden and last at once. The class already expresses its other choice as a property typed by a nested enum, so a ComingSoonPlacement property with a ComingSoonPlacements enum follows the same pattern. Listed is the first member, which makes it the default of an auto property, so an owner that never touches the option gets the present behaviour.

The next question is how the code knows that a benefit is upcoming. Benefit is built from a title, a description and an icon key, and it is defined elsewhere, so I do not want to depend on a new field there. I could keep a separate list of upcoming titles in this class, but then releasing a benefit takes two changes in two spots, and forgetting one hides a released card or promotes an unreleased one. The note in the description is already what tells the user, so I let it tell the code as well. Once a benefit is released, the note has to go anyway, and the card then counts as released with no further step.

The cost of that choice is that wording becomes meaningful. If someone writes "available soon" in place of the note, the card is treated as released. I accept this because the lists live in the same class, and I reduce the risk by naming the text once as ComingSoonNote and stating the rule in the comments above both list methods. I look for the note anywhere in the description and not only at its end, since one description puts it after a newline and the certification entry has a full stop behind it. Case is ignored, so "(Coming soon)" counts too. The comparison is ordinal, so the device culture has no say in it.

The placement itself is a small function from list to list. For Last I sort on whether the benefit is upcoming. OrderBy in LINQ is stable and false sorts before true, so released entries come first and each group keeps its written order. For Hidden I filter. For anything else I return the list untouched, which covers Listed and also a stray numeric value cast to the enum; showing everything is the safer fallback.

Take a three-card list A, B, C where only B carries the note. Under the present lines the data source is A, B, C whatever the page would like. Under the new ones Listed still gives A, B, C, Last gives A, C, B, and Hidden gives A, C. With the real Pro list, "Get Certified✓" is the eighth card today; Hidden drops it, while Last keeps it at the end, because it is the last entry and is itself upcoming.

The option has to be applied inside the revisit callback and not once at initialization. The callback is where the data source is assigned, both at first and on every revisit, so a placement applied elsewhere would be lost when the page is shown again. It also gives the new property the same timing as CarouselType: a value set after the list has been assigned takes effect on the next revisit. I say so in the property's comment, because an owner could otherwise expect the cards to move at once.

I apply the placement to whichever list is chosen and not only to the Pro one. If the Standard list has no entry with the note, Last and Hidden simply return the same cards in the same order. Should an announced benefit be added there later, the option works without anyone having to remember a special case.

An empty carousel is conceivable if every entry in a list were upcoming and the owner chose Hidden. That follows from the owner's own request, so I add no fallback for it. The default path hands over the very list object that the getter builds, and the other two paths build a new list, so the assignment still receives a List of Benefit every time.

Callers should notice nothing unless they opt in. The application's styles refer to the nested SlideTemplate type by its full name, and that type keeps its name and its place inside BenefitCarousel. The descriptions stay as they are, so a card shown under Last still carries its note. I leave that alone on purpose: the option decides position and presence, not wording.

A test should pin the default first: for both carousel types, the titles in the data source match the written order. With Pro and Last, no released card may follow an upcoming one, and the order within each group has to survive. With Pro and Hidden, no remaining description contains the note. A last check changes the placement between two page visits and expects the second visit to follow the new value. Whether this can run without a live page depends on how the project hosts its views, which still has to be checked.

@@ -4,7 +4,8 @@
  * carousel's data source. The carousel then renders each Benefit through the nested SlideTemplate.
  * That template binds an icon, a title and a description to the slide's Item and adds a shadow
  * once the slide initializes. Each revisit builds a fresh list, so the data source is replaced
- * rather than edited in place.
+ * rather than edited in place. Benefits whose description says they are coming soon keep their
+ * listed place, move to the end or are left out, as ComingSoonPlacement says.
  */
 using Domain;
 using System;
@@ -42,6 +43,31 @@
 
         public enum BenefitCarouselTypes { Standard, Pro }
 
+        /// <summary>
+        /// Says where benefits that are announced but not released yet appear. Like CarouselType,
+        /// it is read only when the list is assigned, so a later change shows on the next page
+        /// revisit; it defaults to Listed.
+        /// </summary>
+        public ComingSoonPlacements ComingSoonPlacement { get; set; }
+
+        public enum ComingSoonPlacements
+        {
+            /// <summary>Every benefit keeps its place in the list.</summary>
+            Listed,
+
+            /// <summary>Released benefits come first, followed by the upcoming ones.</summary>
+            Last,
+
+            /// <summary>Only released benefits are shown.</summary>
+            Hidden
+        }
+
+        /// <summary>
+        /// Text in a description that marks its benefit as not released yet. It is shown to the
+        /// user as part of the description too.
+        /// </summary>
+        const string ComingSoonNote = "(coming soon)";
+
         public override async Task OnInitializing()
         {
             await base.OnInitializing();
@@ -49,13 +75,16 @@
             await NowAndOnPageRevisiting(() =>
             {
                 // Any value other than Standard, which can only be Pro, selects the Pro list.
-                BenefitCarouselItem.DataSource = CarouselType == BenefitCarouselTypes.Standard ? GetStandardBenefits() : GetProBenefits();
+                var benefits = CarouselType == BenefitCarouselTypes.Standard ? GetStandardBenefits() : GetProBenefits();
+
+                BenefitCarouselItem.DataSource = PlaceComingSoon(benefits);
             });
         }
 
         /// <summary>
         /// Each Benefit takes a title, a description and an icon key; the key reaches the slide
-        /// through GetIconPath.
+        /// through GetIconPath. The description of a benefit that is not released yet must contain
+        /// ComingSoonNote, here and in the Pro list.
         /// </summary>
         List<Benefit> GetStandardBenefits() => new List<Benefit>
         {
@@ -69,7 +98,8 @@
 
         /// <summary>
         /// Eight entries; some descriptions carry a "(coming soon)" note, and one places it after
-        /// an embedded newline.
+        /// an embedded newline. PlaceComingSoon goes by that note, so take it out of the
+        /// description once the benefit is released.
         /// </summary>
         List<Benefit> GetProBenefits() => new List<Benefit>
         {
@@ -83,6 +113,34 @@
             new Benefit("Photo for Everything✓", "Learn more deeply, and memories more easily.", "photo"),
             new Benefit("Get Certified✓", "Prove your English knowledge, verified by SolveRio (coming soon).", "certified"),
         };
+
+        /// <summary>
+        /// Applies ComingSoonPlacement to the given benefits. Released and upcoming benefits each
+        /// keep their written order, whichever placement is chosen.
+        /// </summary>
+        List<Benefit> PlaceComingSoon(List<Benefit> benefits)
+        {
+            switch (ComingSoonPlacement)
+            {
+                case ComingSoonPlacements.Last:
+                    // OrderBy is stable and sorts false before true, so released benefits lead.
+                    return benefits.OrderBy(x => IsComingSoon(x)).ToList();
+
+                case ComingSoonPlacements.Hidden:
+                    return benefits.Where(x => !IsComingSoon(x)).ToList();
+
+                default:
+                    return benefits;
+            }
+        }
+
+        /// <summary>
+        /// Looks for the note anywhere in the description, as it can be followed by punctuation.
+        /// </summary>
+        static bool IsComingSoon(Benefit benefit)
+        {
+            return benefit.Description.IndexOf(ComingSoonNote, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
 
         /// <summary>
         /// Slide view that the recycler reuses for different benefits, so all of its content is
